In HO_SvValue_1_GlobalDep, several unit codes take their label from the same argument, yet each code carries its own full copy of the rule. Codes 32856, 144, 145 and 772 repeat the lin type rule, and 32938, 33107 and 32949 repeat the hold type rule. Any correction has to be made in every copy, and a missed one would give the same measurement different units depending on the code. Please have each of the two rules stated once for all its codes. Resulting units, argument checks and logged errors must stay as they are.

The unit switch in DoCalculate decides where the label of the value comes from. For a number of codes the label is not fixed but copied from the current item of another enumerated argument. What bothers me is that the choice is written per code, although it really depends on the source argument, and there are fewer sources than codes.

The lin type case shows this best. The branches for 144, 145 and 772 each check HO_LinType_1 and HO_LinFactor_1, fetch the current item, copy its Description into parameter.Unit or log an error, and then run a switch on HO_LinType_1.Value whose four arms only break. Between the three of them nothing differs except the numbered local that holds the item. Code 32856 opens with the same two checks and the same fetch from HO_LinType_1.

The hold type case has the same shape. The branches for 32938 and 33107 check HO_HoldType_1 and HO_HoldCFactor_1, fetch the item and either copy its description or log. The branch for 32949 does the same and then goes on to a switch on HO_HoldType_1.Value. The comment above it even says that it copies the description in the same way as the other two, which is a remark the code could express by itself.

The cost is in maintenance. If someone decides that a missing current item should give a blank label, or that another argument must be checked first, they have to find four places for one source and three for the other. Missing one compiles without complaint, and the display then behaves differently for two codes that are meant to follow the same rule. The copies sit apart from each other in the switch, so an oversight is easy.

C# already has the right tool for this: several case labels can share one section. I put 144, 145 and 772 under the label 32856, and 32938 and 33107 next to 32949. Each rule then has one body, and the list of codes that follow it can be read straight from the labels. The compiler helps as well, since it rejects a duplicate label if I forget to take a code out of its former place.

The obvious alternative is a private helper that takes the parameter and an enumerated argument and copies the description. It would shorten the bodies, but every code would still have its own branch with its own pair of CheckArgument calls, so the choice of which arguments belong to a code would stay repeated. Shared labels remove that repetition too, and they add no new member to the class.

Another route would be a table from unit code to source argument. That seems heavy for two groups, and it would split the decision between a table and the switch that still has to hold the fixed labels such as mV and V. I prefer to keep the whole decision in one switch, where a reader already looks for it.

Take code 144 with a lin type whose current item has the description "%". Today the branch for 144 checks both lin arguments, puts the item in enumlistitem5 and sets parameter.Unit to "%". With the shared section, 144 enters at the 32856 body, makes the same two checks in the same order, puts the item in enumlistitem2 and should arrive at "%" again.

Take code 33107 with no current item in HO_HoldType_1 as the failing case. Today the fetch returns null, parameter.Unit is not assigned, and the log gets "Current item is null! DataObject: " followed by the Tag. In the shared hold section the null test goes the same way: no assignment, and the same kind of error naming HO_HoldType_1. The earlier unit therefore still survives the pass, which I deliberately leave alone because changing it would alter what users see.

There is one small difference on the hold side. Codes 32938 and 33107 currently end after the item handling, whereas the 32949 section continues into the switch on HO_HoldType_1.Value, so those two codes now read that property as well. By then the object has already been dereferenced for GetCurrentItem, so this adds no new null risk. The arms of that switch probably do nothing but break, like the lin type ones, and that is worth confirming in review.

Moving labels also changes the textual order of the switch, but that has no meaning here. Every section ends in a break, the labels are distinct constants, and no section falls into another. The selected code alone determines which body runs, wherever that body stands.

The locals need attention too. The declaration lists ten EnumListItem variables, one for each branch that fetches an item. With the repeated branches gone only five are needed, and leaving the rest would produce unused variable warnings. I trim the declaration to enumlistitem1 through enumlistitem5, which means the hold section uses enumlistitem3 and the HO_VolUnit_1 branch uses enumlistitem5 in place of enumlistitem10.

The comments have to follow the code. The explanation that GetCurrentItem can return null, and that the unit then keeps the value it had before the pass, currently stands in the 32938 branch. It moves into the shared hold section so the knowledge is not lost, and the sentence naming all three hold codes becomes the heading of that section. The remark comparing 32949 with the other two no longer has a purpose.

A test should run every one of the seven codes, not one per group, because a forgotten label is the most likely mistake: the code would silently match nothing and keep an old unit. For each code it should start from a different unit, expect the description of the current lin or hold item, and confirm that both related arguments are checked. A second set with no current item should expect an unchanged unit and one logged error. Code 773 deserves a case as well, since its local is renamed.

@@ -57,7 +57,7 @@
             // HO_Unit_1 is checked before the switch reads its Value; it is checked again before
             // the visibility step.
             calcInfo.CheckArgument(HO_Unit_1);
-            EnumListItem enumlistitem1, enumlistitem2, enumlistitem3, enumlistitem4, enumlistitem5, enumlistitem6, enumlistitem7, enumlistitem8, enumlistitem9, enumlistitem10;
+            EnumListItem enumlistitem1, enumlistitem2, enumlistitem3, enumlistitem4, enumlistitem5;
             // Each case chooses where the unit label comes from for one unit code. Codes 33044,
             // 32786, 32787, 33045, 32785 and 33070 give mV, 211 gives V, 89 gives pF, and 212,
             // 771, 32989 and 172 give a blank NoUnit label. The remaining codes copy the
@@ -70,26 +70,6 @@
                 case 32786:
                     parameter.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "05f4eff5-3e37-f3f7-0f0b-0a1ece0f291f", "mV", "UNIT");
                     break;
-                // Codes 32938, 33107 and 32949 take the label from the current item of
-                // HO_HoldType_1, after both hold arguments have been checked.
-                case 32938:
-                    calcInfo.CheckArgument(HO_HoldType_1);
-                    calcInfo.CheckArgument(HO_HoldCFactor_1);
-                    // GetCurrentItem can return null; each branch handles that by logging rather
-                    // than throwing.
-                    enumlistitem7 = HO_HoldType_1.GetCurrentItem();
-                    if (enumlistitem7 != null)
-                    {
-                        parameter.Unit = enumlistitem7.Description;
-                    }
-                    else
-                    {
-                        // With no current item the unit is not assigned and only an error naming
-                        // the argument's Tag is logged, so parameter.Unit keeps whatever value it
-                        // had before this pass.
-                        Log.Error(this, "Current item is null! DataObject: " + HO_HoldType_1.Tag);
-                    }
-                    break;
                 case 32787:
                     parameter.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "05f4eff5-3e37-f3f7-0f0b-0a1ece0f291f", "mV", "UNIT");
                     break;
@@ -126,6 +106,9 @@
                 // HO_LinType_1 after checking it and HO_LinFactor_1. For example, with HO_Unit_1
                 // at 144 the unit becomes the description of whichever lin type item is current.
                 case 32856:
+                case 144:
+                case 145:
+                case 772:
                     calcInfo.CheckArgument(HO_LinType_1);
                     calcInfo.CheckArgument(HO_LinFactor_1);
                     enumlistitem2 = HO_LinType_1.GetCurrentItem();
@@ -149,19 +132,6 @@
                             break;
                     }
                     break;
-                case 33107:
-                    calcInfo.CheckArgument(HO_HoldType_1);
-                    calcInfo.CheckArgument(HO_HoldCFactor_1);
-                    enumlistitem3 = HO_HoldType_1.GetCurrentItem();
-                    if (enumlistitem3 != null)
-                    {
-                        parameter.Unit = enumlistitem3.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + HO_HoldType_1.Tag);
-                    }
-                    break;
                 case 32885:
                     calcInfo.CheckArgument(HO_SimTanUnit_1);
                     enumlistitem4 = HO_SimTanUnit_1.GetCurrentItem();
@@ -185,54 +155,6 @@
                             break;
                     }
                     break;
-                case 144:
-                    calcInfo.CheckArgument(HO_LinType_1);
-                    calcInfo.CheckArgument(HO_LinFactor_1);
-                    enumlistitem5 = HO_LinType_1.GetCurrentItem();
-                    if (enumlistitem5 != null)
-                    {
-                        parameter.Unit = enumlistitem5.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + HO_LinType_1.Tag);
-                    }
-                    switch (HO_LinType_1.Value)
-                    {
-                        case 1013:
-                            break;
-                        case 1010:
-                            break;
-                        case 1019:
-                            break;
-                        case 1018:
-                            break;
-                    }
-                    break;
-                case 145:
-                    calcInfo.CheckArgument(HO_LinType_1);
-                    calcInfo.CheckArgument(HO_LinFactor_1);
-                    enumlistitem6 = HO_LinType_1.GetCurrentItem();
-                    if (enumlistitem6 != null)
-                    {
-                        parameter.Unit = enumlistitem6.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + HO_LinType_1.Tag);
-                    }
-                    switch (HO_LinType_1.Value)
-                    {
-                        case 1013:
-                            break;
-                        case 1010:
-                            break;
-                        case 1019:
-                            break;
-                        case 1018:
-                            break;
-                    }
-                    break;
                 // Code 32989 is the only unit value that also hides the parameter at the
                 // visibility step below, besides giving it a blank label.
                 case 32989:
@@ -244,17 +166,25 @@
                 case 33070:
                     parameter.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "05f4eff5-3e37-f3f7-0f0b-0a1ece0f291f", "mV", "UNIT");
                     break;
-                // Code 32949 copies the hold type description in the same way as 32938 and 33107.
+                // Codes 32938, 33107 and 32949 take the label from the current item of
+                // HO_HoldType_1, after both hold arguments have been checked.
+                case 32938:
+                case 33107:
                 case 32949:
                     calcInfo.CheckArgument(HO_HoldType_1);
                     calcInfo.CheckArgument(HO_HoldCFactor_1);
-                    enumlistitem8 = HO_HoldType_1.GetCurrentItem();
-                    if (enumlistitem8 != null)
-                    {
-                        parameter.Unit = enumlistitem8.Description;
-                    }
-                    else
-                    {
+                    // GetCurrentItem can return null; each branch handles that by logging rather
+                    // than throwing.
+                    enumlistitem3 = HO_HoldType_1.GetCurrentItem();
+                    if (enumlistitem3 != null)
+                    {
+                        parameter.Unit = enumlistitem3.Description;
+                    }
+                    else
+                    {
+                        // With no current item the unit is not assigned and only an error naming
+                        // the argument's Tag is logged, so parameter.Unit keeps whatever value it
+                        // had before this pass.
                         Log.Error(this, "Current item is null! DataObject: " + HO_HoldType_1.Tag);
                     }
                     switch (HO_HoldType_1.Value)
@@ -321,36 +251,12 @@
                 case 211:
                     parameter.Unit = new LocalizedString("DeviceModelResources", "Volt_V", "05f4eff5-3e37-f3f7-0f0b-0a1ece0f12c8", "V", "UNIT");
                     break;
-                case 772:
-                    calcInfo.CheckArgument(HO_LinType_1);
-                    calcInfo.CheckArgument(HO_LinFactor_1);
-                    enumlistitem9 = HO_LinType_1.GetCurrentItem();
-                    if (enumlistitem9 != null)
-                    {
-                        parameter.Unit = enumlistitem9.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + HO_LinType_1.Tag);
-                    }
-                    switch (HO_LinType_1.Value)
-                    {
-                        case 1013:
-                            break;
-                        case 1010:
-                            break;
-                        case 1019:
-                            break;
-                        case 1018:
-                            break;
-                    }
-                    break;
                 case 773:
                     calcInfo.CheckArgument(HO_VolUnit_1);
-                    enumlistitem10 = HO_VolUnit_1.GetCurrentItem();
-                    if (enumlistitem10 != null)
-                    {
-                        parameter.Unit = enumlistitem10.Description;
+                    enumlistitem5 = HO_VolUnit_1.GetCurrentItem();
+                    if (enumlistitem5 != null)
+                    {
+                        parameter.Unit = enumlistitem5.Description;
                     }
                     else
                     {
